When an import hits a duplicate whose existing and incoming items are of different kinds, one a legal person and the other not, conflict registration drops the pair without a trace. Whoever runs the import cannot tell that an item was neither merged nor queued for merging. Make those dropped pairs available after the import, in order, without changing which conflicts are recorded for merging.

Registration works out two booleans, isNewItemLegal and isOldItemLegal, and goes on only when both are true or both are false. Nothing answers the other case, so a mixed pair leaves nothing behind. That is awkward because the exception passed in is the only thing here that ties the two items together, and once the method returns, the caller has no sign that the pair was refused. An empty or short m_Conflicts looks the same whether there were no duplicates or several that could not be paired.

The rule itself seems right: merging a company into a private individual makes little sense, so I do not want mixed pairs in m_Conflicts, where whatever consumes it would probably try to merge them. I keep them in a separate list and expose it through a read-only property. A return value would tell only the immediate caller, and this method probably implements an interface member, so its void signature should stay. I store the DuplicatedEconomicItemException itself, since it already carries m_OldItem and m_NewItem and needs no new wrapper type.

Take an existing item that is a legal person and an incoming one that is not. Today isNewItemLegal is false and isOldItemLegal is true, both halves of the condition come out false, and the pair vanishes. With the change, the two flags differ, so the exception goes into the new list; the existing condition is then evaluated as before, is still false, and m_Conflicts stays untouched. If both items are legal persons, the flags are equal, nothing is added to the new list, and the pair takes its usual path into the block below. I put the check directly after the flags instead of in an else, so it sits beside the values it depends on.

The comment on m_Conflicts says that setting it to null turns registration off. The new check lives inside the same method after that guard, so mixed pairs are not collected in that state either, and the property's comment says so. The list has its own initialiser, so the constructor needs no work and the importers that build this object with just a home keep compiling unchanged. The property hands out a wrapper from ArrayList.ReadOnly, which follows later additions but rejects changes by callers. I limit this to registration and say in the comment that pairs sent to SafeUpdateMergeBasedOnNewConflict are not listed.

A test should pin down both mixed directions, each giving one entry in the new list and none in m_Conflicts, and both same-kind cases, which must leave the new list empty. It should also check that two mixed pairs come back in registration order, and that nothing is collected once m_Conflicts is null. How an importer's user reaches the resolver to read the property still has to be checked; it is probably the same route by which m_Conflicts is read now.

@@ -28,6 +28,23 @@
 		/// </summary>
 		public ArrayList m_Conflicts = null;
 
+		private readonly ArrayList m_KindMismatches = new ArrayList();
+
+		/// <summary>
+		/// Duplicates that SafeRegisterConflict refused because one item is a legal person and the
+		/// other is not. Each element is the DuplicatedEconomicItemException that was passed in, in
+		/// the order of registration. Nothing is collected while m_Conflicts is null. Pairs sent to
+		/// SafeUpdateMergeBasedOnNewConflict are not listed here.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a read-only view: it shows later additions, but callers cannot
+		/// change it.
+		/// </remarks>
+		public IList KindMismatches
+		{
+			get { return ArrayList.ReadOnly(m_KindMismatches); }
+		}
+
 		public SubjectsImporterResolve(GALRIRIX.Economic.Import.IHomeBase home)
 		{
 			m_Home = home;
@@ -41,6 +58,12 @@
 				Type tpLegalPerson = typeof(ILegalPerson);
 				bool isNewItemLegal = tpLegalPerson.IsAssignableFrom(de.m_NewItem.Type);
 				bool isOldItemLegal = tpLegalPerson.IsAssignableFrom(de.m_OldItem.Type);
+				// A legal person cannot be merged with a non-legal one. Such a pair never reaches
+				// m_Conflicts, so it is kept apart for the caller to report.
+				if(isNewItemLegal != isOldItemLegal)
+				{
+					m_KindMismatches.Add(de);
+				}
 				//Если оба элемента - юридические лица, или оба физ лица
 				if((isNewItemLegal&&isOldItemLegal)||((!isNewItemLegal)&&(!isOldItemLegal)))
 				{
